Each item in the bonus shop carries a plain and an extra list of price packs, but a pack knows only its amount and its price. Nothing tells a shop screen which pack is the best deal or how much a bigger pack saves, so players have to do the division themselves. For either list, an item should be able to name the pack with the cheapest units, or none when no pack beats another, and give any pack's saving as a whole percentage that never overstates it. Existing pack data and lookups must keep working unchanged.

A pack today is two integers, Amount and Price, both defaulting to 1. The comment on the two lists says that equality by value lets callers compare or look up packs, but that comparison only answers whether two packs are the same. It says nothing about which of two different packs is the better deal. That is the question a player asks in front of a row of packs, and the catalogue holds the numbers needed to answer it.

I take Price to be what is paid once for all the units in the pack, not a price per unit. The pair of fields and the word pack point that way, and PlayerController has a BuyBonusPack that takes the item and the pack together, which fits. It is probably right, but the charging code should be checked before a percentage goes on screen. I state the reading in a comment on the class, because the whole calculation rests on it.

The work belongs in the model rather than in a view. BonusShopView already picks between extraItemPacks and itemPacks with a useExtraPacks flag, and BuyShopItem receives a single pack per row. A row cannot judge its own pack without its neighbours, and a view doing the arithmetic would leave the rule where it is awkward to test. The item owns both lists, so it can answer for either, and I take the same kind of flag so that the view can pass on what it already has.

The basic step is comparing two packs by price per unit. The obvious route is to divide and compare floats, but two packs at the same rate could then differ by a rounding error, depending on how the division is written. Cross-multiplying in whole numbers avoids that. Each price is multiplied by the other pack's amount, widened to long so that large prices do not overflow an int. For 3 units at 10 against 6 units at 20, both products are 60, so neither pack is better than the other.

A pack with no units has no unit price at all. I do not expect such data, but the fields are plain public integers, so nothing in the class prevents it. IsBetterValueThan therefore says that an empty pack is never better, and that any pack with units beats it. This gives a sensible order without a division by zero, and the search for the dearest pack skips empty ones so that they cannot become the yardstick for everyone else's saving.

A saving needs a reference, and there are two candidates. The item has a cost field, and OutOfShotsViewController reads it for AdditionalSteps, but I cannot be sure that cost buys exactly one unit for every bonus type. Using it could produce a confident but false percentage. The dearest pack per unit in the same list is safer, because it compares like with like. It is often the smallest pack, though I do not rely on that or on the order of the list.

Take a list of 1 unit for 10, 5 units for 40 and 10 units for 70. Under the present lines the only things to read are those six numbers. With the new methods the dearest pack is the first, at 10 a unit. For the third pack the full price is 10 times 10, or 100, and the comparable pack price is 70, so the saving is 30. The second pack gives 50 against 40, a saving of 20, and the first pack gives 0. GetBestValuePack returns the third.

Rounding should go down, since a shop must not promise more than it gives. If the list holds 1 unit for 10 and 3 units for 20, the figures are 30 and 20, and a third of the price is saved. Integer division yields 33, not 34. Because the method returns early unless the pack is strictly cheaper per unit than the dearest, the difference being divided is always positive, and with non-negative prices the divisor is positive too. A free pack next to a paid one comes out at 100, which is correct.

The best pack is not always worth naming. With a single pack, or with several at the same rate, calling one of them the best would be noise or would mislead. So GetBestValuePack returns null when nothing beats the dearest pack, and also when the list has no pack with units. If several packs share the lowest rate, the comparison is strict, so the first of them in list order is returned. Callers have to handle null, and the summary says so.

The two lists stay separate in every calculation. An extra pack measured against a plain pack could show a saving over something the player is not being offered on that screen. I add a sentence to the comment on the lists to make this explicit. A pack passed with the wrong flag still gets an answer, only against the wrong list, which is a reason to make the flag a required argument and not give it a default.

What is stored should not move. Everything new is a method, and the JSON serializer writes fields and properties, not methods, so saved catalogues keep the same shape. A property would have needed an explicit exclusion, which is easy to forget. Amount, Price, the hash and both lists keep their names and meaning, and no current caller has to change. Showing the result in the shop window is a later step for the views.

Tests can build an item directly, as the existing rules tests already do for unlock levels. They should pin the three-pack example with 0, 20 and 30, the rounding case with 33, and the equal-rate pair of 3 for 10 and 6 for 20, which must yield null and a saving of 0. An empty list, a list with one pack, a pack of zero units beside a normal one, and different contents in the plain and extra lists cover the rest. A tie for the lowest rate should return the earlier pack.

@@ -1,7 +1,8 @@
 /*
  * Bonus shop catalogue: a list of items, each holding a bonus type, cost, unlock levels and price
  * packs. Display names and localization IDs are not serialized; they are derived from the type
- * through BonusHelper. GetBonusByType finds an item by bonus type.
+ * through BonusHelper. GetBonusByType finds an item by bonus type. Packs are compared by price per
+ * unit, so an item can name its best value pack and the saving a pack brings.
  */
 using System.Collections.Generic;
 using ES2;
@@ -21,6 +22,9 @@
         public int availableFromLevel;
         public int availableOnStartFromLevel;
 
+        /// <summary>
+        /// A number of units sold together: Price is paid once for all Amount units.
+        /// </summary>
         public class ItemPack
         {
             public int Amount = 1;
@@ -43,11 +47,26 @@
             {
                 return Amount.GetHashCode() ^ Price.GetHashCode();
             }
+
+            /// <summary>
+            /// True when a unit costs strictly less in this pack than in the other one. Whole
+            /// numbers are compared, so equal rates never differ by rounding. A pack without units
+            /// is never better, and any pack with units beats it.
+            /// </summary>
+            public bool IsBetterValueThan(ItemPack other)
+            {
+                if (Amount <= 0)
+                    return false;
+                if (other.Amount <= 0)
+                    return true;
+
+                return (long)Price * other.Amount < (long)other.Price * Amount;
+            }
         }
 
         /// <summary>
         /// Plain pack list and extra pack list; equality by value lets callers compare or look up
-        /// packs.
+        /// packs. Best value and saving are worked out within one list, never across both.
         /// </summary>
         public List<ItemPack> itemPacks = new List<ItemPack>();
         public List<ItemPack> extraItemPacks = new List<ItemPack>();
@@ -112,6 +131,63 @@
                 }
                 return availableFromLevel;
             }
+        }
+
+        /// <summary>
+        /// Returns the pack with the lowest price per unit in the chosen list, the first one on a
+        /// tie, or null when no pack there is cheaper per unit than another.
+        /// </summary>
+        public ItemPack GetBestValuePack(bool useExtraPacks)
+        {
+            var dearest = GetDearestPack(useExtraPacks);
+            if (dearest == null)
+                return null;
+
+            var packs = GetPacks(useExtraPacks);
+            var best = dearest;
+            for (var i = 0; i < packs.Count; i++)
+            {
+                if (packs[i].IsBetterValueThan(best))
+                {
+                    best = packs[i];
+                }
+            }
+            return best.IsBetterValueThan(dearest) ? best : null;
+        }
+
+        /// <summary>
+        /// Returns how many percent the pack saves against buying the same amount at the dearest
+        /// unit price in the chosen list. Rounded down, and 0 when nothing is saved.
+        /// </summary>
+        public int GetSavingPercent(ItemPack pack, bool useExtraPacks)
+        {
+            var dearest = GetDearestPack(useExtraPacks);
+            if (dearest == null || !pack.IsBetterValueThan(dearest))
+                return 0;
+
+            var fullPrice = (long)dearest.Price * pack.Amount;
+            var packPrice = (long)pack.Price * dearest.Amount;
+            return (int)((fullPrice - packPrice) * 100 / fullPrice);
+        }
+
+        private List<ItemPack> GetPacks(bool useExtraPacks)
+        {
+            return useExtraPacks ? extraItemPacks : itemPacks;
+        }
+
+        private ItemPack GetDearestPack(bool useExtraPacks)
+        {
+            var packs = GetPacks(useExtraPacks);
+            ItemPack dearest = null;
+            for (var i = 0; i < packs.Count; i++)
+            {
+                // packs without units have no unit price to measure against
+                if (packs[i].Amount > 0 && (dearest == null || dearest.IsBetterValueThan(packs[i])))
+                {
+                    dearest = packs[i];
+                }
+            }
+            return dearest;
         }
     }
 
